The controller-alignment intro accepts alignment on the very first frame the controller happens to fall within tolerance. Sweeping the controller through the reference pose by accident skips the step. The player also gets no sense of how close they are. Nothing changes on screen when someone stays stuck, either while aligning or while waiting for the touchpad press. The pose should have to be held briefly before it counts, the text should show how far the hold has got, and each waiting step should add a short hint when it drags on. The hold time and hint delay should be tunable in the inspector.

Today the coroutine runs a fixed sequence. It sets the alignment text, fades in from black and plays the scale pop. Then it polls once per frame while `step == 1`, comparing `reference.forward` with `controller.forward` against 0.98 and `reference.up` with `controller.up` against 0.99. The first frame that passes both checks sets `step = 2`. There is no memory between frames. If the orientation crosses the accepted cone for a single frame, the step completes, the particle plays, the reference model hides and the text jumps to the touchpad prompt.

That is the weakness I want to fix. `controllerHandle.rotation` is driven straight from `GvrController.Orientation` in `Update`, so any swing of the wrist moves the handle continuously. Someone waving the controller around while looking for the reference can pass through an 11.5-degree forward cone and an 8.1-degree up cone for one frame without meaning to. The step is meant to confirm that the player has actually matched the pose, so it should ask for the pose to be held.

The text gives no feedback either. Between the start of step 1 and its end, `confirmText.text` never changes. A player who is close but not quite inside both tolerances cannot tell. Step 2 has the same problem: it waits indefinitely for `GvrController.ClickButtonDown` and the prompt never changes. A first-time user who doesn't know which part is the touchpad has nothing more to go on.

I want three things. The first is a hold requirement: the controller has to stay aligned for a number of seconds, and leaving the tolerances restarts the count. The second is a progress readout in the text while the hold builds up. The third is a hint line, added to each of the two waiting steps once it has gone on for longer than a delay. The hold time and the hint delay become public float fields, `alignHoldTime` at 0.6 and `hintDelay` at 8. They can then be tuned per scene without touching code. The component is created by name in the screen tests with `Add<GVRControllerConfirm>`, and new public fields with defaults don't disturb that.

One option is to loosen or tighten the dot thresholds instead. That doesn't solve the problem. A momentary pass is a matter of duration, not of cone size, and narrowing the cone just makes the step harder without making it more deliberate. Another option is a cooldown after the first aligned frame, waiting a moment and rechecking. That would still accept a pose that wobbled out and back in between the two samples. Accumulating `Time.deltaTime` while aligned and resetting to zero on any unaligned frame is the direct expression of "held for N seconds". It also gives me a natural progress value.

The dot-product test moves into a small `IsAligned(reference, controller)` helper with the thresholds unchanged, 0.98 and 0.99. The comment explaining them as cosines moves along with it. The loop body gets shorter, and it is clear that the tolerances themselves are not part of this change. The loop adds `Time.deltaTime` to `holdTimer` when aligned and sets it to 0 otherwise. The step completes only when the current frame is aligned and `holdTimer >= alignHoldTime`. Checking `aligned` as well matters for the edge case `alignHoldTime = 0`. Without it, a zero hold would complete on the first frame whether or not the controller was aligned. With it, zero reproduces the old behaviour exactly: the first aligned frame advances. A negative value behaves the same as zero.

Progress is shown as a whole percentage, `Mathf.FloorToInt(Mathf.Clamp01(holdTimer / alignHoldTime) * 100)`, guarded to 0 when `alignHoldTime` is not positive so I never divide by zero. In the branch where the step has not completed, the hold is below the target, so the value stays in 0 to 99 and never reads 100% while still waiting. I only rebuild the text when the percentage or the hint state changes. I track that with `shownPercent` and `alignHintShown`, so the string isn't reallocated on every frame of a long wait. At 0% the progress line is left out entirely. When the controller drifts out, the text therefore returns to the plain instructions.

To keep the base wording identical, the two long string literals move into `AlignText(int percent, bool showHint)` and `ClickText(bool showHint)`. Each returns the existing text unchanged when there is no progress and no hint, and appends extra `<size=10>` lines otherwise. The initial alignment text becomes `AlignText(0, false)` and the touchpad text becomes `ClickText(false)`. Both produce character-for-character the strings assigned today. The step-2 wait gets its own timer, `clickWaitTimer`, which advances only while no click has arrived. When it reaches `hintDelay`, the text is rebuilt once with the touchpad hint and the flag stops further rebuilds. The click check stays first in the loop body, so a press on any frame advances exactly as before.

The step-1 hint timer, `alignWaitTimer`, starts counting once the scale pop has finished and `step` is set to 1, not from scene start. It measures how long the player has actually been asked to align. It never resets, so once the hint appears it stays for the rest of the step. That is deliberate: the hint shouldn't flicker away just because the player briefly got close.

Here is a worked example at roughly 60 frames per second, so `Time.deltaTime` is about 0.0167. Suppose the controller passes through alignment for three frames during a sweep. Under the present lines, `step` becomes 2 on the first of those frames and the player is already on the touchpad prompt. Under the new lines, `holdTimer` reaches about 0.05 and the text shows "Hold steady ... 8%". The next unaligned frame resets the timer to 0 and the progress line disappears. Now suppose the player holds the pose steadily. About 36 frames later `holdTimer` crosses 0.6 and the step completes with the same particle, audio and reference-hiding sequence that follows today.

A second example is a player who never aligns. Today the text stays on the opening instructions indefinitely. With the defaults, once `alignWaitTimer` passes 8 seconds the text adds a line about tilting and turning the controller until it lines up with the outline. If the player then aligns and holds, the progress line appears alongside the hint until the step completes. In step 2, a player who hasn't clicked after 8 seconds gets an extra line pointing them to the round touchpad at the top of the controller.

Nothing after the click changes. The text fade, the `Fade(0, 1)` call, the server update through `ServerManager.Instance` and the scene load all run exactly as before. So do the `Debug.Log` and the activation of the handle's second child. The `Animation` component on `confirmText` is still disabled only after the click. If it animates colour or scale, it keeps doing so on the rebuilt strings, because only `text` is assigned.

A test should pin down several things. A single aligned frame no longer advances `step` when `alignHoldTime` is positive, and an unbroken run of aligned frames totalling at least `alignHoldTime` does advance it. An interruption resets the accumulated hold. With `alignHoldTime` set to 0, the first aligned frame advances as it does now. `AlignText(0, false)` and `ClickText(false)` must equal the current literal strings, so the default appearance is preserved, and each hint appears only after `hintDelay` seconds of waiting in its step.

@@ -18,6 +18,12 @@
     public ParticleSystem particle;
     public SpriteRenderer translation;  
 
+    // Seconds the controller must stay within the alignment tolerances before the step completes;
+    // leaving the tolerances restarts the hold. Zero accepts the first aligned frame.
+    public float alignHoldTime = 0.6f;
+    // Seconds a waiting step lasts before its text adds a hint on what to do.
+    public float hintDelay = 8f;
+
 	void Start () {
         // Scene objects are found by exact name, so renaming any of them in the scene breaks these
         // lookups.
@@ -38,11 +44,7 @@
     {
 
         #region -----------------(Text Info)-----------------
-        confirmText.text =
-        "Align your controller to start ...\n" +
-        "<size=10>\n"+
-        "Press and hold the Home Button for 2 seconds to recenter your view at anytime\n"+
-        "</size>";
+        confirmText.text = AlignText(0, false);
         #endregion
 
         #region -----------------(Get Controller & Reference Position)-----------------
@@ -70,14 +72,32 @@
         this.transform.localScale = Vector3.one;
 
         step = 1;
+        // The pose has to be held for alignHoldTime seconds so that sweeping the controller
+        // through it does not count; the text shows how far the hold has got and adds a hint
+        // once the step has lasted hintDelay seconds.
+        float holdTimer = 0f;
+        float alignWaitTimer = 0f;
+        int shownPercent = 0;
+        bool alignHintShown = false;
         while (step == 1)
         {
-            // Dot products of unit vectors are cosines, so 0.98 allows about 11.5 degrees of
-            // forward deviation and 0.99 about 8.1 degrees on the up axis.
-            if (Vector3.Dot(reference.forward, controller.forward) >= 0.98f
-             && Vector3.Dot(reference.up, controller.up) >= 0.99f)
+            alignWaitTimer += Time.deltaTime;
+            bool aligned = IsAligned(reference, controller);
+            holdTimer = aligned ? holdTimer + Time.deltaTime : 0f;
+            if (aligned && holdTimer >= alignHoldTime)
             {
                 step = 2;
+            }
+            else
+            {
+                int percent = alignHoldTime > 0 ? Mathf.FloorToInt(Mathf.Clamp01(holdTimer / alignHoldTime) * 100) : 0;
+                bool showHint = alignWaitTimer >= hintDelay;
+                if (percent != shownPercent || showHint != alignHintShown)
+                {
+                    shownPercent = percent;
+                    alignHintShown = showHint;
+                    confirmText.text = AlignText(percent, showHint);
+                }
             }
             yield return 0;
         }
@@ -85,21 +105,28 @@
         UIAudioManager.instance.Play("Aim");
         reference.gameObject.SetActive(false);
         #region -----------------(Text Info)-----------------
-        confirmText.text =
-        "Press the Touchpad to start ...\n"+
-        "<size=10>\n" +
-        "For best experience, please use a pair of headphones\n" +
-        "</size>";
+        confirmText.text = ClickText(false);
         #endregion
         Debug.Log("....................");
 
         GameObject.Find("Mode_Handle").transform.GetChild(1).gameObject.SetActive(true);
 
+        float clickWaitTimer = 0f;
+        bool clickHintShown = false;
         while (step == 2)
         {
             if (GvrController.ClickButtonDown)
             {
                 step = 3;
+            }
+            else if (!clickHintShown)
+            {
+                clickWaitTimer += Time.deltaTime;
+                if (clickWaitTimer >= hintDelay)
+                {
+                    clickHintShown = true;
+                    confirmText.text = ClickText(true);
+                }
             }
             yield return 0;
         }
@@ -132,6 +159,46 @@
         Destroy(this.gameObject);
     }
 
+    // Dot products of unit vectors are cosines, so 0.98 allows about 11.5 degrees of forward
+    // deviation and 0.99 about 8.1 degrees on the up axis.
+    bool IsAligned(Transform reference, Transform controller)
+    {
+        return Vector3.Dot(reference.forward, controller.forward) >= 0.98f
+            && Vector3.Dot(reference.up, controller.up) >= 0.99f;
+    }
+
+    string AlignText(int percent, bool showHint)
+    {
+        string text =
+        "Align your controller to start ...\n" +
+        "<size=10>\n" +
+        "Press and hold the Home Button for 2 seconds to recenter your view at anytime\n" +
+        "</size>";
+        if (percent > 0)
+        {
+            text += "\n<size=10>Hold steady ... " + percent + "%</size>";
+        }
+        if (showHint)
+        {
+            text += "\n<size=10>Tilt and turn the controller until it lines up with the outline</size>";
+        }
+        return text;
+    }
+
+    string ClickText(bool showHint)
+    {
+        string text =
+        "Press the Touchpad to start ...\n" +
+        "<size=10>\n" +
+        "For best experience, please use a pair of headphones\n" +
+        "</size>";
+        if (showHint)
+        {
+            text += "\n<size=10>Click down on the round touchpad at the top of the controller</size>";
+        }
+        return text;
+    }
+
     IEnumerator Fade(float startAlpha, float targetAlpha)
     {
         translation.enabled = true;
